In Developer mode the "Include Panel" checkbox sits at fixed spots that panels cannot influence. On first layout it goes 80 pixels from the right edge. After a dock size change it goes near the bottom left, measured from the dock panel's height, so under a host that does not use DockStyle it can fall below the panel itself.

Let a panel choose which of its own corners holds the checkbox. It should be fully readable there and stay in that corner as the panel resizes. Panels that choose nothing must keep today's positions exactly.

Two places position the checkbox today, and they disagree. InitLayout puts it at this.Size.Width - 80 and y 225, near the bottom right of the 260-pixel-high panel it has just sized. OnDockSizeChanged puts it at x 30 and 20 pixels above the bottom of oDock. So the checkbox starts on the right and jumps to the left the first time the dock changes size, and a derived panel has no supported way to ask for anything else.

The second position also has a reference problem. The checkbox is a child of this control, so its Location is read in this control's coordinates, yet the y value comes from oDock.ClientRectangle.Height. Under DockStyle the panel takes its parent's whole client size, so the two probably agree. In the other branch only Width follows the parent, and the height stays whatever it was.

Some numbers show it. Take a parent with a client width of 931 and a host that is not in DockStyle. InitLayout makes the panel 731 by 260 and puts the checkbox at (651, 225). If OnDockSizeChanged then runs with an oDock whose client height is 500, the panel becomes 931 wide, keeps its height of 260, and the checkbox goes to (30, 480). That is 220 pixels below the panel's bottom edge, so the developer cannot click it.

I could simply correct the default arithmetic, but I don't want to. Derived panels across the program have their own controls, and some of them are probably arranged around the spots the checkbox occupies now. Moving it for everyone could put it on top of something. An opt-in choice that leaves the default alone is safer, and it lets each panel name the corner it keeps free.

So I add a public enum, IncludeBoxCorner, with Default and the four corners, and a public property, IncludeBoxPosition, next to IncludePanel. Default is the first member and the field's initial value, so a panel that never touches the property takes the old path. I leave IAppPanel alone, because where this checkbox sits is a matter for the panel and not something every host contract needs.

Both positioning sites go through one private helper, PlaceIncludeCheckBox, which takes the point the framework would have used. When the property is Default, the helper assigns that point and returns without touching the anchor or the width. InitLayout still passes (this.Size.Width - 80, 225) and OnDockSizeChanged still passes (30, oDock.ClientRectangle.Height - 20), so the example above still gives (651, 225) and then (30, 480) for an unchanged panel.

When a corner is chosen, the helper ignores that point and works from this.ClientRectangle, the same coordinate space the checkbox lives in. That removes the mismatch with oDock for any panel that opts in, whatever the host's style. Each corner keeps a gap of 10 pixels from its two edges, held in one constant so that the four cases cannot drift apart.

Width needs care. InitLayout makes the checkbox 300 pixels wide, much wider than its caption, with the text at the left. Aligning a 300-pixel box to the right edge would leave the caption floating well inside the panel. The helper therefore sets the width to PreferredSize.Width first, which follows the caption and the font, and then computes the left position from that. The caption is fully shown and really sits in the corner.

With the same example and BottomRight chosen, suppose the preferred width is 100 and the height is 24, and the panel has no border. After InitLayout the client area is 731 by 260, so the checkbox lands at (621, 226). After the dock change the client area is 931 by 260 and it lands at (821, 226). It stays inside the panel and in the same corner both times, instead of ending up at y 480.

For resizes between those two calls I rely on Anchor rather than recomputing in a resize handler. WinForms already keeps an anchored child at a constant distance from its edges, and moving a child from inside resize handling risks extra layout passes in panels that size themselves. The helper sets the anchor to the two sides that meet at the chosen corner and then places the box, so the distances being preserved are the right ones.

I considered clamping the position so it never goes negative on a very narrow panel, and decided against it. A clamped position would be recorded as the distance to the right or bottom edge, and when the panel grew again the checkbox would stay partly outside. Without the clamp, the box may be cut off while the panel is too small, and it comes back to its proper place as soon as there is room.

The property can be set early, for example in a derived constructor, before the panel has a parent. The helper only needs the current client area, so that is harmless, and InitLayout places the box again once the panel has its real size. Setting it later, on a live panel, moves the checkbox at once. Going back to Default restores the Top and Left anchor and leaves the box where it is until the framework next positions it, because the old points depend on a layout or dock event that isn't happening at that moment.

Visibility is a separate matter and the helper never touches it, so choosing a corner does not reveal the checkbox outside Developer mode. Stacking order is also left alone, which means a panel that picks a corner already filled by another control can still have the two overlap. That is a reasonable responsibility for the panel making the choice. The summaries on InitLayout and OnDockSizeChanged state the fixed positions as unconditional, so they need to say that a chosen corner takes precedence.

Tests should first pin the default: (651, 225) after layout in a 931-wide parent, and (30, 480) after a dock change with a 500-high oDock. Then, for each corner, they should check that the checkbox is 10 pixels from both edges after layout, after OnDockSizeChanged and after a plain resize of the panel, and that its width equals its preferred width. The case of a host that is not in DockStyle with a dock taller than the panel matters most, since that is where the present position fails. A final case should switch from a corner back to Default and confirm that the next dock change uses the old point.

@@ -5,7 +5,8 @@
  * remains to an AppMode name. DecodeKey stores SuperDeveloperID under a current-user registry key
  * as hyphenated hex pairs, each character's code offset by a KeyID character. GetDeveloperHashKey
  * reads that value back and undoes the offset. The panel's size follows its parent according to
- * the host's FrameworkStyle, on layout, on dock size changes and on resize.
+ * the host's FrameworkStyle, on layout, on dock size changes and on resize. A panel can pick the
+ * corner that holds the checkbox through IncludeBoxPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 
 namespace AppFrameWork
 {
+    /// <summary>
+    /// Where a panel keeps its "Include Panel" checkbox. The corners are those of the panel itself,
+    /// not of the dock panel that hosts it.
+    /// </summary>
+    public enum IncludeBoxCorner
+    {
+        /// <summary>
+        /// The framework's own positions: near the right edge on layout, and near the bottom left
+        /// of the dock panel after a dock size change.
+        /// </summary>
+        Default,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     /// <summary>
     /// Subclasses can override IsBusy, UpdateUI, UpdateProperties, SavePanel, DoUserMode and
     /// DoDeveloperMode; the base versions do nothing or return a fixed value.
@@ -32,6 +50,12 @@
         private DelegateLinkFrame m_LinkImgToFrame;
         private string m_strIconImage = "";
 
+        /// <summary>
+        /// Gap in pixels between the checkbox and the two panel edges that meet at a chosen corner.
+        /// </summary>
+        private const int IncludeBoxMargin = 10;
+        private IncludeBoxCorner m_IncludeBoxPosition = IncludeBoxCorner.Default;
+
         private AppMode AppMode = AppMode.User;
         /// <summary>
         /// Only the text before and after the XXXX marker is used; SetMode removes both pieces from
@@ -205,6 +229,33 @@
             }
         }
 
+        /// <summary>
+        /// The corner of the panel that holds the "Include Panel" checkbox. It can be set before
+        /// the panel has a parent, and a corner set on a live panel takes effect at once. Going
+        /// back to Default leaves the checkbox where it is until the next layout or dock size
+        /// change places it. Whether the checkbox is shown still depends on the mode alone.
+        /// </summary>
+        public IncludeBoxCorner IncludeBoxPosition
+        {
+            get
+            {
+                return m_IncludeBoxPosition;
+            }
+            set
+            {
+                if (m_IncludeBoxPosition == value)
+                {
+                    return;
+                }
+                m_IncludeBoxPosition = value;
+                if (m_IncludeBoxPosition == IncludeBoxCorner.Default)
+                {
+                    checkBoxIncludePanel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                }
+                PlaceIncludeCheckBox(checkBoxIncludePanel.Location);
+            }
+        }
+
         public DelegateLinkFrame LinkImgToFrame
         {
             get
@@ -285,9 +336,10 @@
         protected CheckBox checkBoxIncludePanel = new CheckBox();
         /// <summary>
         /// Adds the checkbox to this control and shows it only in Developer mode. The panel is
-        /// sized to the parent's client width less 200, by 260 pixels, and the checkbox is placed
-        /// 80 pixels from the right edge at y 225. A 931-wide parent yields a 731-wide panel with
-        /// the checkbox at x 651. A parent must already be set.
+        /// sized to the parent's client width less 200, by 260 pixels. The checkbox goes to the
+        /// corner named by IncludeBoxPosition or, by default, 80 pixels from the right edge at
+        /// y 225. A 931-wide parent yields a 731-wide panel with the checkbox at x 651 by default.
+        /// A parent must already be set.
         /// </summary>
         protected override void InitLayout()
         {
@@ -308,7 +360,48 @@
             }
             this.Size = new Size(Parent.ClientRectangle.Width -200, 260);
 
-            checkBoxIncludePanel.Location = new Point(this.Size.Width - 80, 225);
+            PlaceIncludeCheckBox(new Point(this.Size.Width - 80, 225));
+        }
+
+        /// <summary>
+        /// Puts the checkbox at ptDefault, or in the corner named by IncludeBoxPosition when one is
+        /// chosen. In a corner it is also anchored to the two edges that meet there, so it follows
+        /// later resizes of the panel without being placed again.
+        /// </summary>
+        private void PlaceIncludeCheckBox(Point ptDefault)
+        {
+            if (m_IncludeBoxPosition == IncludeBoxCorner.Default)
+            {
+                checkBoxIncludePanel.Location = ptDefault;
+                return;
+            }
+
+            bool bRight = m_IncludeBoxPosition == IncludeBoxCorner.TopRight
+                || m_IncludeBoxPosition == IncludeBoxCorner.BottomRight;
+            bool bBottom = m_IncludeBoxPosition == IncludeBoxCorner.BottomLeft
+                || m_IncludeBoxPosition == IncludeBoxCorner.BottomRight;
+
+            AnchorStyles anchor = bRight ? AnchorStyles.Right : AnchorStyles.Left;
+            anchor |= bBottom ? AnchorStyles.Bottom : AnchorStyles.Top;
+            checkBoxIncludePanel.Anchor = anchor;
+
+            // InitLayout makes the checkbox 300 pixels wide with its text at the left; it has to
+            // shrink to the text before it can be aligned to the right edge.
+            checkBoxIncludePanel.Width = checkBoxIncludePanel.PreferredSize.Width;
+
+            // Not clamped for panels smaller than the checkbox: the anchor would keep the clamped
+            // distance when the panel grows again.
+            int nLeft = IncludeBoxMargin;
+            int nTop = IncludeBoxMargin;
+            if (bRight)
+            {
+                nLeft = this.ClientRectangle.Width - checkBoxIncludePanel.Width - IncludeBoxMargin;
+            }
+            if (bBottom)
+            {
+                nTop = this.ClientRectangle.Height - checkBoxIncludePanel.Height - IncludeBoxMargin;
+            }
+            checkBoxIncludePanel.Location = new Point(nLeft, nTop);
         }
 
         private void checkBoxIncludePanel_CheckedChanged(object sender, EventArgs e)
@@ -366,8 +459,8 @@
         /// <summary>
         /// In DockStyle the panel fills the parent's client area; otherwise only its width follows
         /// the parent, and any error here is swallowed. The parent's back colour is then set to the
-        /// panel's, and the checkbox is pinned 30 pixels from the left and 20 above the bottom of
-        /// oDock.
+        /// panel's. The checkbox goes to the corner named by IncludeBoxPosition or, by default,
+        /// 30 pixels from the left and 20 above the bottom of oDock.
         /// </summary>
         public void OnDockSizeChanged(Panel oDock)
         {
@@ -387,7 +480,7 @@
 
             }
             this.Parent.BackColor = this.BackColor;
-            checkBoxIncludePanel.Location = new Point(30, oDock.ClientRectangle.Height - 20);
+            PlaceIncludeCheckBox(new Point(30, oDock.ClientRectangle.Height - 20));
         }
         /// <summary>
         /// Keeps the panel filling its parent in DockStyle. An exception, for example when there is
